An issue author condition can be saved without naming anyone. The "No person has been selected!" check only fires when the person list is absent, so an empty list, or one holding nothing but all-zero ids, passes and goes on into the rule or workflow command. In the other direction, a stored condition whose right operand is blank, or is JSON null, cannot be opened at all, so nobody can repair it. Such lists should be refused with the existing message, all-zero ids should never be sent on, and stored conditions without persons should open with an empty list.

The person list is guarded by a single Required attribute, and the comment above it already admits the gap: Required rejects null and nothing else. A List<Guid> with no elements is an object like any other, so it satisfies the attribute. The message says that no person has been selected, yet the most literal form of that situation, a list with zero entries, never triggers it.

There is a second way to select nobody. Guid is a value type, so its default is the all-zero value rather than null, and an entry with that value points at no person. A list holding only Guid.Empty looks populated to Required and to anything that merely counts elements. All four command builders assign this.PersonIds as it is, so neither the empty list nor the blank id is stopped before it reaches a command.

The reading side has the mirrored weakness. Both constructors pass RightOperandValue to JsonConvert.DeserializeObject and dereference PersonIds on the result straight away. An empty string or the JSON text null deserializes to a null object, and the dereference throws NullReferenceException. A null operand fails earlier with ArgumentNullException. JSON without the PersonIds key does get through, but leaves the property null, as the comment there states.

These belong together because they are one question: what this model does when a condition names nobody. The answer I want is that reading always yields a list, validation always complains when no real person is in it, and commands never carry an id that stands for no one. Tightening only the validation would leave a broken stored condition impossible to open, and therefore impossible to correct through the form.

For validation, MinLength(1) is the obvious candidate, but I decide against it. It counts elements, so a list with one all-zero id would still pass, and older framework versions of that attribute do not handle List<T>, only strings and arrays. Implementing IValidatableObject on the class is another option, but the base class may already have its own validation, and I would have to check how the two combine. CustomValidation pointing at a static method keeps the rule attached to the property it concerns and uses the DataAnnotations namespace that is already imported. The price is that the method has to be public, because the attribute requires it.

Required stays in place and keeps handling null. The new check returns success for null on purpose, since both attributes can be evaluated for the same value and the user should not read the same sentence twice. For an empty or all-blank list it returns the same text that Required uses, so I move that text into one constant instead of typing it a second time. The result also names PersonIds as the member, so the error belongs to that field.

For reading, both constructors need identical behaviour, so the parsing moves into one private method that takes the operand text. It returns an empty list for blank text, and for JSON that yields no object or no person list. Text that is not valid JSON still throws as it does today: that is corrupt data rather than a condition without persons, and quietly opening it as empty would hide the damage. The JSON shape expected in the operand does not change, so conditions that are already stored with real ids are read as before.

The same blank-id filter serves reading and writing. It keeps the order of the remaining ids and leaves duplicates alone, because a repeated person is still a person and nothing here shows that repetition does harm. When the list itself is null the filter returns null, so a command built from a model that never had a list still receives null, exactly as now. I do not want to turn null into an empty list at that point, since whatever handles the command probably tells the two apart. Only the reading method substitutes an empty list.

Two inputs make the validation side concrete. With PersonIds set to an empty list, the present attribute accepts the model and a create command gets zero persons; with the new check the model is invalid with "No person has been selected!". With a list of one real id followed by Guid.Empty, the present lines send both entries. Under the new lines the model is still valid, because a real person is present, and the command receives just the one real id.

On the reading side, an operand of {"PersonIds":[]} gives an empty list both before and after. An operand of {} gives null today and an empty list afterwards. An empty string, or the text null, throws today and gives an empty list afterwards. The last two matter because the rule and workflow controllers build this model from a stored condition, so the exception surfaces while someone is opening it.

Callers notice only those outcomes. The constructors and the command methods keep their signatures, and RuleId and WorkflowId are still taken through Value in the create commands. The one thing I would still check is that the controllers consult the model state before building a command, which is probably so, given that the Required attribute is there for that purpose. System.Linq is the only extra import, needed for Any, Where and ToList.

Tests should run the validator over a null list, an empty list, a list with only Guid.Empty and a list with one real id, expecting exactly one error for each of the first three and none for the last. Both constructors should be exercised with a null operand, an empty string, the text null, an object without the key, a normal list, and malformed JSON that must still throw. Finally, each of the four command builders deserves a mixed list of real and blank ids, asserting that only the real ones arrive and in their given order.

@@ -14,18 +14,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
     public class IssueAuthorConditionParamsVM : BaseConditionParamsVM
     {
+        private const string NoPersonMessage = "No person has been selected!";
+
         public String FieldName { get; set; }
 
         /// <summary>
-        /// Required only rejects a null list; an empty list is not null and passes this check.
+        /// Required only rejects a null list; ValidatePersonIds rejects a list that is empty or
+        /// holds nothing but blank ids, with the same message.
         /// </summary>
         [Display(Name = "Persons")]
-        [Required(ErrorMessage = "No person has been selected!")]
+        [Required(ErrorMessage = NoPersonMessage)]
+        [CustomValidation(typeof(IssueAuthorConditionParamsVM), nameof(ValidatePersonIds))]
         public List<Guid> PersonIds { get; set; }
         public override int ConditionType => (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueAuthor;
 
@@ -36,14 +41,53 @@
         public IssueAuthorConditionParamsVM(RuleConditionDefinitionDto condition): base(condition)
         {
             this.FieldName = condition.LeftOperandValue;
-            // Expects JSON like {"PersonIds":[...]}; if that key is missing, PersonIds stays null.
-            this.PersonIds = JsonConvert.DeserializeObject<IssueAuthorConditionParamsVM>(condition.RightOperandValue).PersonIds;
+            this.PersonIds = ReadPersonIds(condition.RightOperandValue);
         }
 
         public IssueAuthorConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             this.FieldName = condition.LeftOperandValue;
-            this.PersonIds = JsonConvert.DeserializeObject<IssueAuthorConditionParamsVM>(condition.RightOperandValue).PersonIds;
+            this.PersonIds = ReadPersonIds(condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on PersonIds, which needs it to be public and
+        /// static. At least one id must stand for an actual person.
+        /// </summary>
+        public static ValidationResult ValidatePersonIds(List<Guid> personIds)
+        {
+            // Required already reports a null list, so it is not reported a second time here.
+            if (personIds == null || personIds.Any(id => id != Guid.Empty))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(NoPersonMessage, new[] { nameof(PersonIds) });
+        }
+
+        /// <summary>
+        /// Expects JSON like {"PersonIds":[...]}. An operand that is blank, is JSON null or lacks
+        /// that key gives an empty list; text that is not valid JSON still throws.
+        /// </summary>
+        private static List<Guid> ReadPersonIds(string rightOperandValue)
+        {
+            if (String.IsNullOrWhiteSpace(rightOperandValue))
+            {
+                return new List<Guid>();
+            }
+
+            IssueAuthorConditionParamsVM stored = JsonConvert.DeserializeObject<IssueAuthorConditionParamsVM>(rightOperandValue);
+
+            return WithoutBlankIds(stored?.PersonIds) ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Drops all-zero ids, which stand for no person, and keeps the order of the others.
+        /// A null list stays null.
+        /// </summary>
+        private static List<Guid> WithoutBlankIds(List<Guid> personIds)
+        {
+            return personIds?.Where(id => id != Guid.Empty).ToList();
         }
 
         /// <summary>
@@ -56,7 +100,7 @@
             {
                 RuleId = this.RuleId.Value,
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds
+                PersonIds = WithoutBlankIds(this.PersonIds)
             };
 
             return command;
@@ -71,7 +115,7 @@
             {
 
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds
+                PersonIds = WithoutBlankIds(this.PersonIds)
             };
 
             return command;
@@ -86,7 +130,7 @@
             {
                 WorkflowId = this.WorkflowId.Value,
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds
+                PersonIds = WithoutBlankIds(this.PersonIds)
             };
 
             return command;
@@ -101,7 +145,7 @@
             {
            
                 FieldName = this.FieldName,
-                PersonIds = this.PersonIds
+                PersonIds = WithoutBlankIds(this.PersonIds)
             };
 
             return command;
